The backup and restore code for registry values repeats its closing steps. Backup writes the copy from two different spots, depending on whether the value exists. Restore deletes the backup separately in each branch, once through a helper that also deletes the live value. The marker for a value that did not exist is written in one part of the class and recognised in another. Simplify this so each step appears once and the marker handling can be read together. Callers of Backup and Restore must see no difference: same registry writes and deletes, in the same order, and the same trace messages.

Backup reads the value and then splits. When GetValue gives null, it hands over to RememberThatValueDidNotExist, which builds a marker and calls key.SetValue itself. Otherwise it renames the value it read, traces it and calls key.SetValue in the else branch. Both paths do the same job, namely put one value under the backup name, but the write is hidden in a helper on one side and inline on the other. A reader has to open the helper to learn that Backup always writes exactly once.

Restore has the mirrored problem. If the backup is the marker, DeleteOriginalAndBackupValues traces a line, deletes the live value and then deletes the backup. If it is a real saved value, the branch traces, calls SetValue and deletes the backup on its own. Dropping the backup is the last step of any completed restore, yet it is spelled out twice, and the Restore summary has to explain that it happens in both branches. Someone changing how the backup is cleaned up could easily touch one and miss the other.

The cure I want is to let the branches decide only what differs and to put the common step after them. In Backup, the null branch assigns a marker to myValue, the other branch renames and traces as today, and a single key.SetValue(myValue) follows. In Restore, the branches either delete or rewrite the live value, and one key.DeleteValue(myValueBackupName) follows. With that, RememberThatValueDidNotExist only needs to build a value, so it becomes CreateDidNotExistMarker, and DeleteOriginalAndBackupValues has no reason to exist.

The marker is a small format with two ends: it is created as a string value holding MirageBackupValueDidNotExist, and it is recognised by checking for REG_SZ and comparing that same text. I put the recognising method, now IsDidNotExistMarker, directly after the creating one, so a change to either end is made with the other in sight. Its early return and local collapse into one condition. The && keeps the type check first, so AsString is still called only for REG_SZ values, and the remark about other types being real saved values stays true and moves along with it.

I considered going further and computing the backup name once in Backup from valueName. The existing code takes it from myValue.name when the value is present, and I would have to check that GetValue always returns the name exactly as it was asked for. That is probably so, but it is not needed here, so the rename line stays as it stands. I also leave both trace lines in the marker case of Restore, although they say nearly the same thing, because trimming trace output is a separate decision.

Take a value called Wallpaper that is absent. Today Backup gets null, and the helper writes a string value holding MirageBackupValueDidNotExist under the name MirageBackupValueName gives for Wallpaper. With the new lines the same value is created, assigned to myValue and written by the shared SetValue. A later Restore today traces twice, deletes Wallpaper and then deletes the backup; afterwards it traces the same two lines, deletes Wallpaper in the branch and the backup just after it.

Order matters most when a call fails. If SetValue or the delete of the live value throws during Restore, the backup must survive so that a second attempt is possible. That holds today because the backup delete comes last on each path, and it still holds with the delete placed after the if and else, since an exception skips it. The summary on Restore should now say that the backup goes last, whichever way the live value was handled.

The notification, service and shims code all call Backup and Restore with a key and a value name, and both signatures stay put. A test with a recording IRegistryKeyValueEditor should pin the sequence of calls for four cases: Backup of a present and of an absent value, and Restore from a saved value and from the marker. A backup of a type other than REG_SZ is worth adding, to confirm that it is written back and never taken for the marker.

@@ -24,14 +24,15 @@
 			var myValue = key.GetValue(valueName); 	
 			if(myValue == null)
 			{
-                RememberThatValueDidNotExist(key, valueName);
+				myValue = CreateDidNotExistMarker(valueName);
 			}
 			else
 			{
 				myValue.name = MirageBackupValueName(myValue.name);
 				logger.TraceFormat("Backing up value:{0}", myValue);
-				key.SetValue(myValue);				
 			}
+
+			key.SetValue(myValue);
 		}
 
 		private static string MirageBackupValueName( string valueName)
@@ -39,15 +40,24 @@
 			return valueName + MirageBackup;
 		}
 
-		private static void RememberThatValueDidNotExist( IRegistryKeyValueEditor key, string valueName)
+		private static NativeRegistryValue CreateDidNotExistMarker( string valueName)
 		{
-            var value = NativeRegistryValue.FromString(MirageBackupValueName(valueName), MirageBackupValueDidNotExist);
-			key.SetValue(value);
+			return NativeRegistryValue.FromString(MirageBackupValueName(valueName), MirageBackupValueDidNotExist);
 		}
 
 		/// <summary>
-		/// Without a backup nothing changes. After a restore, the backup value is removed in both
-		/// branches.
+		/// Only REG_SZ backups are compared with the marker text; a backup of any other type is
+		/// treated as a real saved value.
+		/// </summary>
+		private static bool IsDidNotExistMarker( NativeRegistryValue value)
+		{
+			return value.type == Constants.REG_SZ
+				&& NativeRegistryValue.AsString(value).Equals(MirageBackupValueDidNotExist);
+		}
+
+		/// <summary>
+		/// Without a backup nothing changes. The backup value is removed last, whether the live
+		/// value was rewritten or deleted.
 		/// </summary>
 		public static void Restore(IRegistryKeyValueEditor key, string valueName)
 		{
@@ -59,10 +69,11 @@
                 return;
             }
 
-			if(IsValueContentIndicatesValueDidntExist(myValue))
+			if(IsDidNotExistMarker(myValue))
 			{
 				logger.TraceFormat("Restore: Value {0} didn't exist, removing current", valueName);
-				DeleteOriginalAndBackupValues(key, valueName, myValueBackupName);
+				logger.TraceFormat("Original value didn't exist, deleting it.");
+				key.DeleteValue(valueName);
 			}
 			else
 			{
@@ -72,30 +83,9 @@
 
 				logger.TraceFormat("Restoring value {0}", myValue);
 				key.SetValue(myValue);
-				key.DeleteValue(myValueBackupName);
-			}
-	    }
-		
-        private static void DeleteOriginalAndBackupValues(IRegistryKeyValueEditor key, string valueName, string backupValueName)
-		{
-			logger.TraceFormat("Original value didn't exist, deleting it.");
-			key.DeleteValue(valueName);
-            key.DeleteValue(backupValueName);
-        }
-		
-        /// <summary>
-        /// Only REG_SZ backups are compared with the marker text; a backup of any other type is
-        /// treated as a real saved value.
-        /// </summary>
-        private static bool IsValueContentIndicatesValueDidntExist( NativeRegistryValue value)
-		{
-			if(value.type != Constants.REG_SZ)
-			{
-				return false;
 			}
 
-            var realValue = NativeRegistryValue.AsString(value);
-            return (realValue.Equals(MirageBackupValueDidNotExist));
-		}
+			key.DeleteValue(myValueBackupName);
+	    }
 	}
 }
